The CHN bolt edge check leaves a trace only when it fails, and that error carries the limit but neither the measured distance nor the direction. A report cannot show how close a passing bolt is to its limit, or whether a failure comes from a short edge or from a missing measurement. Code in the same assembly should be able to read every check's outcome after a run, and to ask which check governs. A plate that is not among the bolt's connected parts should count as not measured instead of throwing. Existing EdgeDistance errors must stay as they are.

Bolt2PlateDetailingExt works out everything a detailing report needs and then drops most of it. It has the bolt, the plate, the direction, the measured distance in e and the limit in limitBolt2PlateDistance. When e reaches the limit, the method returns and nothing remains of the check. When it does not, the DetailingErrorInfo receives the plate's id and name, the EdgeDistance kind and the limit as ConstraintValue. The measured distance and the direction are lost in both cases.

The inherited field does not help either. limitBolt2PlateDistance is assigned on every call, and Bolt2PlateDetailing runs the parallel direction first and the perpendicular direction second. After the pair of calls the field holds the perpendicular limit only. The two directions also append to the same error list, so a plate that fails both ways gets two errors that can be told apart only if their limits happen to differ.

The second gap is the meaning of 0. The variable e starts at 0 and keeps that value when the bolt has no entry in the dictionary or when the list is too short for the plate's position. A real distance of 0 and an absent distance therefore end in the same error. Somebody reading that error would look for a geometry problem when the actual problem may be missing input.

There is one more case of absent input that behaves differently. IndexOf returns -1 when the plate is not among boltConnectedParts. The present condition only asks whether index is less than edgeDistances.Count, and -1 always is, so the code goes on to read edgeDistances[-1] and throws. An unknown plate is just another way of having no measurement, so it should end where the other two cases end: e stays 0 and the check is marked as not measured.

I want one small immutable object per check, holding the bolt, plate, direction, distance, limit and a flag that says whether the distance was measured. The calculator keeps these in a list and exposes it read-only. The alternative that the code suggests is to put more data into DetailingErrorInfo. That type is probably shared with other checks, and it describes failures only, so it could never carry the passing checks, which are half of what a report needs.

Another alternative is to let callers recompute the comparison from the dictionaries. They would have to repeat the plate ordering rule, where Distinct runs on the grid parts before they are mapped to plates, and they would have to ask the constraints object for the limit again. That is exactly the knowledge this method already has, so recording at the point of comparison is simpler and cannot drift from the decision itself.

The pass decision moves into the result as IsSatisfied, which is Distance >= Limit. This is the same comparison on the same two values, so the early return fires for the same inputs as before. I keep the error construction unchanged, including ConstraintValue, because consumers of the error list should notice nothing for the plates that are already handled today.

To rank checks I need a number that compares across different limits. A plain difference between distance and limit would favour whichever direction has the larger limit, so I use the ratio Limit / Distance as Utilisation. A distance that is not positive would make that division meaningless, so in that case the value is 0 if the check is satisfied and positive infinity if it is not. A missing measurement against a positive limit therefore always ranks as the worst. IsSatisfied stays a direct comparison and is not derived from the ratio, because rounding in a division could blur a value that sits right at the limit.

GetGoverningEdgeDistanceResult walks the recorded results and returns the one with the highest utilisation. On a tie the first recorded result wins, which keeps the answer stable. Before any check has run it returns null, since there is nothing to govern, and callers have to expect that.

The example in the existing comment shows the difference well. With a BoreHole of 0.022 the parallel limit is 0.044, and a measured 0.040 appends an error that carries 0.044. Under the new lines the same error is appended, and the result additionally holds distance 0.040, limit 0.044, the Parallel direction, IsMeasured true, IsSatisfied false and a utilisation of about 1.1. If the measured value is 0.050 instead, today's method simply returns. Afterwards it still appends no error, but a satisfied result with a utilisation of about 0.88 remains.

For an unknown plate, take a bolt whose list holds two distances and a plate that is not in boltConnectedParts. The index is -1, which is below 2, so the present code throws on the read. With the lower bound added, e stays 0, isMeasured stays false, and against the 0.044 limit the check appends an ordinary EdgeDistance error. Its result has IsMeasured false and an infinite utilisation.

The same bolt and plate may be checked more than once on one calculator. Results that piled up would then mix old and new outcomes, so a new result replaces the earlier one for the same bolt id, plate and direction. I compare plates with object.Equals, which fits the default equality that IndexOf already applies to them. The error list keeps its present behaviour and still receives an error for each failing call, because changing that would alter what callers see now.

I keep the result type and its accessors internal. The code that creates this calculator and builds the report is probably in the same assembly, and an internal surface can be widened later, whereas a public one is hard to withdraw. The type is nested in the calculator, since it has no meaning outside this check. The list is initialised at its declaration, so it exists before the base constructor or any override can run. Some comments also need to follow, namely the file header and the remarks on the empty dictionary, the two errors per plate and the case where e stays 0.

Tests should pin down that one Bolt2PlateDetailing call leaves two results, Parallel first and Perpendicular second, whether or not they pass. They should also cover a distance exactly equal to the limit, which passes with a utilisation of 1, and a bolt without an entry, a short list and an unknown plate, which all give IsMeasured false. A repeated call should leave two results and not four. Finally, the errors for a failing plate should be compared with today's, so that ConstraintValue and the number of errors are shown to be unaffected.

@@ -4,7 +4,8 @@
  * one dictionary per direction, with each list ordered like the distinct connected plates. Limits
  * come from DetailingConstraintsCHN, obtained through the code factory in SetConstraints, which
  * the constructor runs last so the fields it reads are already assigned. Each failed check appends
- * an EdgeDistance error to the shared boltErrorsInfo.
+ * an EdgeDistance error to the shared boltErrorsInfo. Every check, passed or failed, is also kept in
+ * EdgeDistanceResults with its direction, measured distance and limit.
  */
 using SyneLin.Connections.Data;
 using SyneLin.Connections.Model;
@@ -30,6 +31,11 @@
 		private IDictionary<int, IList<double>> boltEdgeDistances { get; set; }
 		private IDictionary<int, IList<double>> boltEdgePerpDistances { get; set; }
 		private BoltShearType boltShearType { get; set; }
+		private readonly List<EdgeDistanceResult> edgeDistanceResults = new List<EdgeDistanceResult>();
+		/// <summary>
+		/// Latest outcome per bolt, plate and direction, in the order the checks ran.
+		/// </summary>
+		internal IReadOnlyList<EdgeDistanceResult> EdgeDistanceResults => edgeDistanceResults;
 
 
 		public BoltDetailingCalculatorCHN(IConnector currentConnector, IList<IConnector> allConnectors, IList<IOpenConnectorGridPart> connectorGridParts, IDictionary<int, IMatrix44> gridsLCS, IDictionary<int, IList<double>> boltEdgeDistances, IDictionary<int, IList<double>> boltEdgePerpDistances, BoltShearType boltShearType, IConnectionSetup connectionSetup) : base(currentConnector, allConnectors, connectorGridParts, gridsLCS, CodeType.CHN, connectionSetup, 1.0, ConnectionCheck.Detailing.BoltDetailingCalculator.ConnectorType.Bolt)
@@ -46,6 +52,21 @@
 			SetConstraints();
 		}
 
+		/// <summary>
+		/// Returns the recorded check with the highest utilisation, the first one on a tie, or null
+		/// when no check has run yet.
+		/// </summary>
+		internal EdgeDistanceResult GetGoverningEdgeDistanceResult()
+		{
+			EdgeDistanceResult governing = null;
+			foreach (EdgeDistanceResult result in edgeDistanceResults)
+			{
+				if (governing == null || result.Utilisation > governing.Utilisation)
+					governing = result;
+			}
+			return governing;
+		}
+
 		public override void SetConstraints()
 		{
 			ConnectionCheck.Detailing.BoltDetailingData boltDetailingData = new ConnectionCheck.Detailing.BoltDetailingData
@@ -71,7 +92,7 @@
 		{
 			IDictionary<int, IList<double>> edgeDistances = new Dictionary<int, IList<double>>();
 			// Any direction other than the two handled keeps the empty dictionary, so the later
-			// lookup misses and the distance stays 0.
+			// lookup misses, the distance stays 0 and the result is marked as not measured.
 			switch (detailingShearForceDistance)
 			{
 				case DetailingShearForceDirection.Parallel:
@@ -87,7 +108,7 @@
 		public override void Bolt2PlateDetailing(IConnector connector, IOpenPlate plate)
 		{
 			// Both directions append to the same error list, so one plate can receive two
-			// EdgeDistance errors.
+			// EdgeDistance errors. The direction of each is found in EdgeDistanceResults.
 			Bolt2PlateDetailingExt(connector, plate, DetailingShearForceDirection.Parallel, this.boltErrorsInfo);
 			Bolt2PlateDetailingExt(connector, plate, DetailingShearForceDirection.Perpendicular, this.boltErrorsInfo);
 		}
@@ -97,18 +118,22 @@
 			// A bolt or plate with no recorded distance keeps 0, which fails against any positive
 			// limit.
 			double e = 0;
+			bool isMeasured = false;
 			if (GetEdgeDistances(detailingShearForceDistance).TryGetValue(connector.UniqueId, out var edgeDistances))
 			{
 				//find plate index
 				List<IOpenPlate> boltConnectedParts = connectorGridParts.Distinct().Select(p => p.Plate).ToList();
 				// Distinct runs on the grid parts before they are mapped to plates, and the
 				// plate's position selects the matching distance. If the list is shorter than that
-				// position, e stays 0.
+				// position, or the plate is not among the connected parts, e stays 0.
 				var index = boltConnectedParts.IndexOf(plate);
 
 				//pick related bolt-edge distance
-				if (index < edgeDistances.Count)
+				if (index >= 0 && index < edgeDistances.Count)
+				{
 					e = edgeDistances[index];
+					isMeasured = true;
+				}
 			}
 
 			ConnectionCheck.Detailing.BoltDetailingData boltDetailingData = new ConnectionCheck.Detailing.BoltDetailingData
@@ -124,8 +149,14 @@
 			// perpendicular value. With BoltToEdgeDistParToLoad 2.0 and a BoreHole of 0.022 the
 			// parallel limit is 0.044, and a measured 0.040 appends an error carrying 0.044.
 			limitBolt2PlateDistance = boltDetailingConstraintsCHN.GetMinBolt2PlateEdgeDistance(boltDetailingData);
+
+			// A repeated check of the same bolt, plate and direction replaces its earlier result.
+			var result = new EdgeDistanceResult(connector, plate, detailingShearForceDistance, e, isMeasured, limitBolt2PlateDistance);
+			edgeDistanceResults.RemoveAll(r => r.Bolt.UniqueId == connector.UniqueId && object.Equals(r.Plate, plate) && r.Direction == detailingShearForceDistance);
+			edgeDistanceResults.Add(result);
+
 			// edge is OK
-			if (e >= limitBolt2PlateDistance)
+			if (result.IsSatisfied)
 				return;
 			//edge is NOK
 			detailingErrorsInfo.AppendError(new DetailingErrorInfo
@@ -136,5 +167,44 @@
 				ConstraintValue = limitBolt2PlateDistance
 			});
 		}
+
+		/// <summary>
+		/// Outcome of one edge distance check for one bolt, one plate and one direction.
+		/// </summary>
+		internal sealed class EdgeDistanceResult
+		{
+			public EdgeDistanceResult(IConnector bolt, IOpenPlate plate, DetailingShearForceDirection direction, double distance, bool isMeasured, double limit)
+			{
+				Bolt = bolt;
+				Plate = plate;
+				Direction = direction;
+				Distance = distance;
+				IsMeasured = isMeasured;
+				Limit = limit;
+			}
+
+			public IConnector Bolt { get; }
+			public IOpenPlate Plate { get; }
+			public DetailingShearForceDirection Direction { get; }
+			// Distance is 0 when IsMeasured is false.
+			public double Distance { get; }
+			public bool IsMeasured { get; }
+			public double Limit { get; }
+			public bool IsSatisfied => Distance >= Limit;
+
+			/// <summary>
+			/// Limit divided by distance. Without a positive distance it is 0 for a satisfied check
+			/// and infinite for a failed one.
+			/// </summary>
+			public double Utilisation
+			{
+				get
+				{
+					if (Distance > 0)
+						return Limit / Distance;
+					return IsSatisfied ? 0 : double.PositiveInfinity;
+				}
+			}
+		}
 	}
 }
